When a player hits a wrong note during play-along, only one marker is ever shown. It jumps to each new wrong pitch, and it vanishes the moment the pitch detector reports that the wrong note has ended. After a correct note the player cannot see where they went wrong or how often.

Wanted: a short trail of recent wrong-note markers that stays on the staff for a few seconds of song time and then disappears. The number kept should be capped, and a cap of one should give today's behaviour. The markers should be cleared when the song is laid out again, loops back or finishes.

Today the wrong-note feedback is a single reused GameObject, wrongNoteInstance. NewIncorrectNote builds a SongParser.Note from the detected pitch and works out a position on the gold bar from the note's staff position. It then either instantiates the prefab once, rotated and scaled by staff.noteScale, or moves the existing instance to the new position. Either way it parents the marker under staff.noteDestination. When the caller passes null, the marker is destroyed outright. There is no memory of earlier mistakes. Each new wrong pitch drags the one marker to a new height, and the end of a wrong note erases it. That is too short-lived to be useful feedback.

The markers are parented under the staff's note container, so a marker left alone probably travels with the notes as the staff scrolls. That makes a trail meaningful: a marker left behind when the player moves on ends up sitting beside the passage where the mistake happened. So I keep the marker's placement and parenting as they are. I change only what happens when a wrong note ends or changes pitch. The marker is released instead of destroyed, and a new one starts at the gold bar.

I replace the single field with a small private class, WrongNoteMarker. It holds the GameObject, the note name the marker was drawn for, and the song time at which it was released. There are two pieces of state: activeWrongNote, the marker currently following the detector, and releasedWrongNotes, a list ordered oldest first. Two inspector fields control the trail. maxWrongNoteMarkers defaults to 6 and wrongNoteMarkerLifetime defaults to 4 seconds. Because they have initialisers, scenes saved before this change pick up the defaults.

The note name is already computed inline for CreateNote as "1" + note.note + "" + sharp + newOctave. I pull that into a local, noteName, and pass the same string to CreateNote, so the drawn note does not change. The name is what decides whether a call continues the current marker or starts another. If the active marker exists and carries the same name, it is moved to the new position exactly as wrongNoteInstance was. If the name differs, the active marker is released first. Then, if there is no active marker or its GameObject has been destroyed elsewhere, a fresh one is instantiated with the same rotation and scaling as before. The destroyed-object check relies on Unity's overloaded null comparison, the same way the old wrongNoteInstance == null check did.

Take a detected C# in octave 5, which gives "1C#5", followed by a detected D in octave 5. Under the present lines, the second call moves the one marker down to the D position and the C# mark is gone. Under the new lines, the C# marker is released and stays on the staff, and a second marker appears at the D position. If the detector then passes null, the D marker is released too, so two markers remain. Under the present lines, that null would have left nothing.

Release lives in ReleaseActiveWrongNote. It stamps releasedAt with TimeManager.i.GetTime() and appends the marker to the list. Then it trims the list from the front while it holds more than Mathf.Max(0, maxWrongNoteMarkers - 1) entries. One slot is held back for the next active marker, so at most maxWrongNoteMarkers markers exist at once. With a cap of 1 or less, the limit is zero, and a released marker is destroyed straight away. That is exactly the old null behaviour, so anyone who wants the old single marker gets it by setting the field to 1. The Mathf.Max also stops a negative cap from making the trim loop read past the end of an emptied list.

I measure lifetime in song time from TimeManager rather than wall-clock time. When playback is paused, which a tap on empty space does through TouchedNothing, the markers freeze with the staff instead of expiring while the player looks at them. It also gives a clean rule for rewinds. If the current song time is earlier than a marker's release time, the age is negative, and that marker belongs to a stretch of the song that has been rewound. So pruning removes it.

Pruning needs a per-frame hook. I avoid adding an Update message to this class, because the base class may already declare one and a second could shadow it. Instead I call PruneWrongNoteMarkers from the two staff-update overrides, UpdateStaffPosition(float) and UpdateStaffPositionInstantly. These are the points where the staff moves, and the distance-less overload forwards to the float one, so both paths are covered. Pruning walks the list backwards so that RemoveAt does not disturb the indices still to be visited. It drops entries whose GameObject is already gone, whose age is negative, or whose age exceeds wrongNoteMarkerLifetime. For example, a marker released at song time 10.0 with the default lifetime of 4 survives until the first staff update after 14.0. If the song is rewound to 2.0 first, the age is -8.0 and the marker is removed on the next update.

There are three other places where stale markers would mislead. In SetAndLayoutSong the fingering boxes are already destroyed and the played flags reset, and wrong-note markers from the previous run belong in the same clean-up. I clear them just before currentSong is assigned. In FinishEchoGame's loop-mode branch the song is rewound and perhaps replayed immediately. Pruning would catch released markers through their negative age, but not the active one, so I clear everything before RewindAndUpdate. Finally, once finished is set, the run is over. I clear the markers there so the end state does not show leftover wrong notes. In lesson mode that happens before NoteDrawer and the finger-box container are destroyed, which is harmless. ClearWrongNoteMarkers only destroys GameObjects and touches neither TimeManager nor NoteDrawer, so it is safe at teardown.

Destruction goes through one helper, DestroyWrongNoteMarker. It checks the GameObject against null before calling GameObject.Destroy and then nulls the reference. A marker that went away with its parent is skipped quietly, and the same record cannot be destroyed twice. ClearWrongNoteMarkers, ReleaseActiveWrongNote and PruneWrongNoteMarkers all use it.

I considered keeping the single marker and merely delaying its destruction after null. That would still lose the earlier pitch whenever the player moves from one wrong note to another, which is the more common case when someone is lost in a passage. A fixed-size array of prefab instances would avoid allocations, but the marker count is tiny and instantiation already happens again after each null today. A list of small records keeps the code close to the existing style. I also chose not to fade markers through their renderers, because nothing here says what components the prefab carries.

Callers keep the same contract. NewIncorrectNote still accepts a NotePD or null, and nothing public is renamed. The new helpers are private. The visible difference is the one asked for: null and pitch changes leave markers behind for a limited time, capped in number, and they are cleared on re-layout, loop rewind and finish.

A test should pin down four things. Repeated calls with the same pitch leave one marker that moves. A different pitch leaves two markers. With maxWrongNoteMarkers set to 1, a null call leaves none. A released marker is gone once song time passes the lifetime, and also after a rewind to before its release time. Another test should confirm that SetAndLayoutSong leaves no markers behind.

@@ -15,10 +15,31 @@
 {
 	public GameObject wrongNotePrefab;
 	/// <summary>
-	/// One reused marker: NewIncorrectNote moves it rather than spawning another, and destroys it
-	/// when passed null.
-	/// </summary>
-	private GameObject wrongNoteInstance;
+	/// Most wrong-note markers on the staff at once, counting the active one; the oldest released
+	/// marker is destroyed to make room. A value of 1 or less destroys each marker on release.
+	/// </summary>
+	public int maxWrongNoteMarkers = 6;
+	/// <summary>
+	/// Seconds of song time a released wrong-note marker stays on the staff.
+	/// </summary>
+	public float wrongNoteMarkerLifetime = 4f;
+	
+	private class WrongNoteMarker
+	{
+		public GameObject marker;
+		public string noteName;
+		public float releasedAt;
+	}
+	
+	/// <summary>
+	/// Marker following the wrong note being played now: NewIncorrectNote moves it while the same
+	/// pitch continues, and releases it when the pitch changes or it is passed null.
+	/// </summary>
+	private WrongNoteMarker activeWrongNote;
+	/// <summary>
+	/// Released markers, oldest first; each is destroyed once wrongNoteMarkerLifetime has passed.
+	/// </summary>
+	private List<WrongNoteMarker> releasedWrongNotes = new List<WrongNoteMarker>();
 	
 	public GuitarFingeringManager guitarFingeringManager;
 	public PianoFingeringManager pianoFingeringManager;
@@ -142,6 +163,8 @@
 		
 		RewindAndUpdate();
 		
+		// Wrong-note markers from the previous run would otherwise linger over the new layout.
+		ClearWrongNoteMarkers();
 		currentSong = newSong;
 		NoteDrawer.i.LayoutNotes(currentSong);
 		LansaRaLogo.SetActive ( currentSong.showLansaRaLogo );
@@ -279,6 +302,7 @@
 		if (reachedEndOfSong && loopMode) {
 			bool wasPlaying = NotePlayer.i.isPlaying();
 			Debug.Log("End of song while in loop mode. Looping. WasPlaying: " + wasPlaying);
+			ClearWrongNoteMarkers();
 			RewindAndUpdate();
 			if (wasPlaying){
 				NotePlayer.i.Play();
@@ -291,6 +315,8 @@
 			return;
 
 		finished = true;
+		
+		ClearWrongNoteMarkers();
 		
 		if (didRecord)
 		{
@@ -370,6 +396,7 @@
 	public override void UpdateStaffPositionInstantly()
 	{
 		NoteDrawer.i.UpdatePositionInstantly();
+		PruneWrongNoteMarkers();
 	}
 	
 	public override void UpdateStaffPosition()
@@ -383,6 +410,7 @@
 	public override void UpdateStaffPosition(float distance) 
 	{
 		NoteDrawer.i.UpdateStaffPosition(distance);
+		PruneWrongNoteMarkers();
 	}
 	
 	public void OnGUI() {
@@ -393,8 +421,8 @@
 	{
 		if (note == null)
 		{
-			GameObject.Destroy(wrongNoteInstance);
-			wrongNoteInstance = null;
+			// The marker stays on the staff until its lifetime passes or the cap pushes it out.
+			ReleaseActiveWrongNote();
 			return;
 		}
 		
@@ -409,7 +437,8 @@
 		
 		// E.g. a detected C# in octave 5 becomes "1C#5", and an A in octave 4 becomes "1A3" after
 		// the octave drop above.
-		SongParser.Note noteToDraw = SongParser.Note.CreateNote("1" + note.note + "" + (note.sharp ? "#" : "") + newOctave, instrumentOffset, true);
+		string noteName = "1" + note.note + "" + (note.sharp ? "#" : "") + newOctave;
+		SongParser.Note noteToDraw = SongParser.Note.CreateNote(noteName, instrumentOffset, true);
 		NoteDrawer staff = NoteDrawer.i;
 				
 		Vector3 scoreOffset = staff.goldBar.position;
@@ -419,21 +448,105 @@
 		
 		Vector3 actualWorldPosition = scoreOffset + new Vector3(0, staffAdjustment, 1.1f);
 		
-		GameObject newObject = wrongNoteInstance;
-		if (newObject == null)
+		// The same wrong pitch keeps moving one marker; a different pitch leaves the previous
+		// marker behind on the staff and starts another.
+		if (activeWrongNote != null && activeWrongNote.noteName != noteName)
+		{
+			ReleaseActiveWrongNote();
+		}
+		
+		if (activeWrongNote == null || activeWrongNote.marker == null)
 		{
 			// rotate 180 degrees to match up with A.R. letting you see the note
-			newObject = wrongNoteInstance = (GameObject) GameObject.Instantiate (wrongNotePrefab, actualWorldPosition, Quaternion.Euler(0,180,0));
+			GameObject newObject = (GameObject) GameObject.Instantiate (wrongNotePrefab, actualWorldPosition, Quaternion.Euler(0,180,0));
 			// Scaled only when first created; later calls just move it.
 			newObject.transform.localScale = staff.noteScale * newObject.transform.localScale;
+			
+			activeWrongNote = new WrongNoteMarker();
+			activeWrongNote.marker = newObject;
+			activeWrongNote.noteName = noteName;
 		}
 		else
 		{
-			newObject.transform.position = actualWorldPosition;
+			activeWrongNote.marker.transform.position = actualWorldPosition;
 		}
 		
 		// Reparented on every call under the staff's note container.
-		newObject.transform.parent = staff.noteDestination;
+		activeWrongNote.marker.transform.parent = staff.noteDestination;
+	}
+	
+	/// <summary>
+	/// Leaves the active marker where it is and starts its lifetime, then destroys the oldest
+	/// released markers beyond the cap, keeping one slot for the next active marker.
+	/// </summary>
+	private void ReleaseActiveWrongNote()
+	{
+		if (activeWrongNote == null)
+			return;
+		
+		if (activeWrongNote.marker != null)
+		{
+			activeWrongNote.releasedAt = TimeManager.i.GetTime();
+			releasedWrongNotes.Add(activeWrongNote);
+		}
+		activeWrongNote = null;
+		
+		// With a cap of 1 or less no released marker is kept, so it is destroyed at once.
+		int maxReleased = Mathf.Max(0, maxWrongNoteMarkers - 1);
+		while (releasedWrongNotes.Count > maxReleased)
+		{
+			DestroyWrongNoteMarker(releasedWrongNotes[0]);
+			releasedWrongNotes.RemoveAt(0);
+		}
+	}
+	
+	/// <summary>
+	/// Destroys released markers older than wrongNoteMarkerLifetime seconds of song time, and those
+	/// released after the current time because the song was rewound.
+	/// </summary>
+	private void PruneWrongNoteMarkers()
+	{
+		if (releasedWrongNotes.Count == 0)
+			return;
+		
+		float now = TimeManager.i.GetTime();
+		for (int index = releasedWrongNotes.Count - 1; index >= 0; index--)
+		{
+			WrongNoteMarker released = releasedWrongNotes[index];
+			float age = now - released.releasedAt;
+			if (released.marker == null || age < 0f || age > wrongNoteMarkerLifetime)
+			{
+				DestroyWrongNoteMarker(released);
+				releasedWrongNotes.RemoveAt(index);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Destroys the active marker and every released one.
+	/// </summary>
+	private void ClearWrongNoteMarkers()
+	{
+		if (activeWrongNote != null)
+		{
+			DestroyWrongNoteMarker(activeWrongNote);
+			activeWrongNote = null;
+		}
+		
+		foreach (WrongNoteMarker released in releasedWrongNotes)
+		{
+			DestroyWrongNoteMarker(released);
+		}
+		releasedWrongNotes.Clear();
+	}
+	
+	private void DestroyWrongNoteMarker(WrongNoteMarker wrongNote)
+	{
+		if (wrongNote.marker != null)
+		{
+			GameObject.Destroy(wrongNote.marker);
+		}
+		wrongNote.marker = null;
 	}
 
 	public static PAGNotesManager i {
